Typing a design end point as text is all or nothing. The entry must hold exactly two lengths, horizontal first, so changing one coordinate means retyping the other, and a single length is refused with a parameter count error.

Let users name the coordinate they mean, in any letter case. `Vertical=3in` should change only that coordinate and keep the other from the property being edited. `Vertical=2in, Horizontal=1in` should work in either order. Plain two-length entries must behave as now. A lone unnamed length, a coordinate given twice, or no current point to complete from should still give the count error.

The string branch of ConvertFrom trims the input, splits it with GetValuesFromList, and builds a DesignEndPoint only when valuesCount is exactly 2. The first entry becomes the horizontal length and the second the vertical one, purely by position. Any other count ends in an ArgumentException carrying ParameterCountMismatch. There is no way to say which coordinate a piece of text belongs to, so there is also no way to give just one.

That is awkward because a point has two independent coordinates, and GetProperties already exposes them under the names Horizontal and Vertical. In the text form those names mean nothing. Someone who wants to move the end down a little has to repeat the horizontal length exactly, and a slip there moves the wrong coordinate. Accepting the names the property list already uses gives the text form a vocabulary without inventing one.

The cheaper idea is to let a lone length through and treat it as the horizontal coordinate, or as both. I reject that because the text does not say which is meant, and a forgotten second length would then quietly produce a point. Another idea is a blank slot, such as a leading separator. That depends on how GetValuesFromList treats empty entries, which I would have to check, and it is easy to type by accident. A label is explicit, so a lone unlabelled length stays an error.

For the missing half I need the current point. ConvertFrom receives an ITypeDescriptorContext, and its PropertyDescriptor and Instance are the standard way to read the value being edited. I read it only when a coordinate is actually absent, so a complete entry never touches the property. If the context is null, lacks either part, or yields something that is not a DesignEndPoint, there is nothing honest to fill in, and I throw the same ArgumentException with ParameterCountMismatch. With several objects selected whose points differ, the grid's merged descriptor probably returns null, which lands in that same error instead of copying one object's coordinate to the others.

The arranging step works on strings, before any length is converted. It produces a two-slot array, horizontal in slot 0 and vertical in slot 1, with null for a slot nobody filled. A labelled entry goes to the slot its name selects, and an unlabelled one goes to the slot of its position. If a slot is already taken, or the position is past the second slot, the mismatch error is thrown. Doing this first keeps today's order of failure: three plain lengths are still refused for their count before LengthConverter sees any of them.

Take a current point of 1in horizontal and 2in vertical and the input `Vertical=3in`. Assuming the splitter returns that text as one entry, valuesCount is 1 under the present lines and the mismatch exception is thrown. Under the new lines the label selects slot 1, the array holds null and `3in`, the horizontal length is taken from the current point, and the result is 1in, 3in.

Now take `Vertical=2in, Horizontal=1in` in a culture whose list separator is a comma. Today the count is 2, so the text `Vertical=2in` is handed to LengthConverter as the horizontal length, where it probably fails as a malformed length. With labels understood, slot 1 receives `2in`, slot 0 receives `1in`, and the point is 1in, 2in. The plain `1in, 2in` has no labels, so each entry takes its own position and reaches LengthConverter untouched, horizontal first, with the same context and culture as before.

Mixing the two styles follows from the same rule and needs no special case. `1in, Vertical=2in` fills both slots. `Vertical=2in, 1in` does not, because the unlabelled entry sits in the second position and the vertical slot is already taken, so it is refused. I prefer that to guessing that the leftover length must be the horizontal one.

Label recognition has to be narrow. Only text before the first equals sign that matches Horizontal or Vertical counts, ignoring surrounding spaces and letter case, with an ordinal comparison so that the current culture cannot affect it. Anything else, such as an unknown name or an entry starting with an equals sign, is treated as unlabelled and passed on whole, so LengthConverter judges it exactly as it does today.

A label with nothing after it, `Vertical=`, yields an empty string and not a null slot, so it is not mistaken for an omitted coordinate. It goes to LengthConverter, which decides what an empty length means. I leave that decision there because this converter has no rule of its own about which lengths are valid.

The names now matter in three places: the property list, the lookup in CreateInstance, and the label match. If they drifted apart, the labels would stop agreeing with what the grid shows, so I put them in two private constants and use those throughout. The values are the same strings and their order in the property list is unchanged, so GetProperties and CreateInstance behave as before, including the null result for null property values. The summaries on the class and on ConvertFrom should mention the labelled form, since it is now part of what the converter accepts.

Tests should pin the old contract first: two plain lengths give the same point, and one or three plain lengths throw ArgumentException. Then they should cover a single label for each coordinate against a context with a known point, both labels in reversed order, and a label in lower case with spaces around the equals sign. The kept coordinate deserves an explicit assertion, since swapping the two halves is the likeliest mistake here.

The refusals need cases too: the same label twice, `Vertical=2in, 1in`, and a single label with a null context or with a property whose value is null. It is also worth checking that a complete entry works with a null context, because that shows the current value is consulted only when something is missing. How the splitter treats cultures with other separators is its own matter, but one case using a semicolon culture would confirm that labels survive the split.

@@ -10,9 +10,16 @@
 {
 	/// <summary>
 	/// Converts DesignEndPoint to the string and vice versa.
+	/// The coordinates in the string can be labelled, e.g. "Vertical=3in"; a coordinate left out keeps its current value.
 	/// </summary>
 	internal sealed class DesignEndPointConverter : BaseExpandableConverter
 	{
+		/// <summary>
+		/// The coordinate names, used both as property names and as labels in the string.
+		/// </summary>
+		private const string HorizontalName = "Horizontal";
+		private const string VerticalName = "Vertical";
+
 		/// <summary>
 		/// The constructor.
 		/// </summary>
@@ -88,36 +95,111 @@
 		/// or null if there are no properties.</returns>
 		public override PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes)
 		{
-			return GetProperties(context, value, attributes, new string[] { "Horizontal", "Vertical" });
+			return GetProperties(context, value, attributes, new string[] { HorizontalName, VerticalName });
 		}
 
 		/// <summary>
 		/// Converts the given value object to an array with the same properties
 		/// as this converter's Type, using the specified context information and culture.
+		/// A string holds two lengths, or lengths labelled with the coordinate names. If only one labelled
+		/// length is given, the other coordinate is taken from the property value the context refers to.
 		/// </summary>
 		/// <returns>An System.Object that represents the converted value.</returns>
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			if (value is string)
 			{
-				string[] values = GetValuesFromList(((string)value).Trim(), culture);
-				int valuesCount = values.Length;
+				string[] values = ArrangeCoordinates(GetValuesFromList(((string)value).Trim(), culture));
 				LengthConverter converter = new LengthConverter();
-				// The array is sized from the input, but it is only used when the count is exactly
-				// 2.
-				Length[] lengths = new Length[valuesCount];
-				if (valuesCount == 2)
-				{
-					for (int i = 0; i < valuesCount; i++)
-					{
-						lengths[i] = (Length)converter.ConvertFrom(context, culture, values[i]);
-					}
-					return new DesignEndPoint(lengths[0], lengths[1]);
-				}
+				if (values[0] != null && values[1] != null)
+				{
+					Length horizontal = (Length)converter.ConvertFrom(context, culture, values[0]);
+					Length vertical = (Length)converter.ConvertFrom(context, culture, values[1]);
+					return new DesignEndPoint(horizontal, vertical);
+				}
+
+				// Only one labelled coordinate is given, the other one keeps its current value.
+				DesignEndPoint current = GetCurrentPoint(context);
+				if (values[0] != null)
+				{
+					return new DesignEndPoint((Length)converter.ConvertFrom(context, culture, values[0]), current.Vertical);
+				}
+				return new DesignEndPoint(current.Horizontal, (Length)converter.ConvertFrom(context, culture, values[1]));
+			}
+
+			return base.ConvertFrom(context, culture, value);
+		}
+
+		/// <summary>
+		/// Puts the entries in the horizontal, vertical order. A labelled entry goes where its label says,
+		/// any other entry goes by its position.
+		/// </summary>
+		/// <returns>An array of two strings; one of them is null if only the other coordinate is given, with a label.</returns>
+		private static string[] ArrangeCoordinates(string[] entries)
+		{
+			string[] coordinates = new string[2];
+			bool labelled = false;
+			for (int i = 0; i < entries.Length; i++)
+			{
+				string length;
+				int index = GetLabelledIndex(entries[i], out length);
+				if (index >= 0)
+				{
+					labelled = true;
+				}
+				else
+				{
+					index = i;
+				}
+				if (index >= coordinates.Length || coordinates[index] != null)
+				{
+					throw new ArgumentException(Design.Resources.CommonResources.ParameterCountMismatch);
+				}
+				coordinates[index] = length;
+			}
+			if (entries.Length < coordinates.Length && !labelled)
+			{
 				throw new ArgumentException(Design.Resources.CommonResources.ParameterCountMismatch);
 			}
-
-			return base.ConvertFrom(context, culture, value);
+			return coordinates;
+		}
+
+		/// <summary>
+		/// Returns 0 for a horizontal label, 1 for a vertical one and -1 if the entry has no known label.
+		/// </summary>
+		private static int GetLabelledIndex(string entry, out string length)
+		{
+			length = entry;
+			int separator = entry.IndexOf('=');
+			if (separator < 0)
+			{
+				return -1;
+			}
+			string label = entry.Substring(0, separator).Trim();
+			bool isHorizontal = string.Equals(label, HorizontalName, StringComparison.OrdinalIgnoreCase);
+			if (!isHorizontal && !string.Equals(label, VerticalName, StringComparison.OrdinalIgnoreCase))
+			{
+				return -1;
+			}
+			length = entry.Substring(separator + 1).Trim();
+			return isHorizontal ? 0 : 1;
+		}
+
+		/// <summary>
+		/// Returns the point currently held by the property the context refers to.
+		/// </summary>
+		private static DesignEndPoint GetCurrentPoint(ITypeDescriptorContext context)
+		{
+			object current = null;
+			if (context != null && context.PropertyDescriptor != null && context.Instance != null)
+			{
+				current = context.PropertyDescriptor.GetValue(context.Instance);
+			}
+			if (!(current is DesignEndPoint))
+			{
+				throw new ArgumentException(Design.Resources.CommonResources.ParameterCountMismatch);
+			}
+			return (DesignEndPoint)current;
 		}
 
 		/// <summary>
@@ -127,7 +209,7 @@
 		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
 		{
 			// Null property values produce null instead of a point.
-			return propertyValues != null ? new DesignEndPoint((Length)propertyValues["Horizontal"], (Length)propertyValues["Vertical"]) : null;
+			return propertyValues != null ? new DesignEndPoint((Length)propertyValues[HorizontalName], (Length)propertyValues[VerticalName]) : null;
 		}
 	}
 }
